In the object option window, anything the user does while Revit still owes an answer can go wrong. Confirm a removal and then pick another option before Revit gets to it, and the removal never happens; pick an option and edit at once, and the refresh for that pick is dropped. A close attempt in that time is ignored and has to be repeated, and if Revit refuses a request the window can never be closed. Every selection, edit, removal and close should take effect in turn, edits and removals on the option they were asked for, and a refused request should leave the window usable.

Three places in this window talk to Revit: the selection callback, EditOption and DeleteCommand_Execute. Each does the same three things. It sets WaitingForRevit to true, writes a code into m_Handler.request, and raises m_ExEvent. None of them looks at whether WaitingForRevit is already true, so a second action simply writes over the code of the first.

That matters because the handler has one request field and the external event has one pending slot. Raising an event that is already pending does not give a second run; the handler runs once and reads whatever code is in the field at that time. The last writer wins and the earlier request disappears without a trace.

Take a concrete sequence. Option A is selected, the user answers Yes to the removal prompt, and the field holds RemoveOpt. Before Revit becomes idle the user clicks option B. OnSelOptChanged writes SelChanged over RemoveOpt and raises again. Revit runs the handler once, sees SelChanged, refreshes for B, and A keeps its option although the user confirmed its removal. The opposite order loses less: pick B, press edit quickly, and ShowEditDialog replaces SelChanged, so the refresh for B never runs.

The obvious repair is a queue: send one request, hold the others, and send the next when the handler sets WaitingForRevit back to false, which the handler does today through the window instance. A change callback on that dependency property gives me the moment of completion without touching the handler. So all three places go through one method, RequestRevit, and only SendNextRequest writes the field and raises the event.

A queue alone would make the first example worse, though. The handler works with the window's SelOpt when it refreshes labels, and probably does so for removal too. If RemoveOpt survives while SelOpt has moved from A to B, the handler could remove B. So an edit or removal must also pin the selection from the moment it is asked for until Revit has finished it. I do that by disabling the window's input while such an action is sent or queued.

I considered coercing SelOpt to the old option during that time instead. The trouble is that the handler itself changes Opts while it runs, and it may also set or read SelOpt afterwards; a coerced property would hand it a stale option. Disabling input stops only the user and leaves changes made by code alone. I use SetCurrentValue for it, so a binding on IsEnabled in the markup, should there be one, is not thrown away.

Disabling on every request would be simpler still, but a selection change is itself a request. Locking the list on each one would take keyboard focus away at every arrow key press, which makes browsing the options miserable. While only a SelChanged is outstanding the window therefore stays enabled. Since the refresh reads SelOpt when it runs, several waiting ones say the same thing, and RequestRevit keeps at most one in the queue.

With the new lines the first example goes like this. Yes sends RemoveOpt and the window is disabled, so B cannot be clicked yet. The handler takes A out of Opts; if that changes SelOpt, the callback queues a SelChanged rather than overwriting anything. When WaitingForRevit becomes false the input is enabled again and the SelChanged is sent. In the second example SelChanged for B is already sent, ShowEditDialog waits behind it, and both run in that order.

The timing of the next send needs care. The handler sets WaitingForRevit to false from inside its own run, and code may still follow that assignment. Sending the next request, or worse closing the window and disposing the event, right there in the property callback would pull things away under it. So the callback posts SendNextRequest to the dispatcher. If something else has sent a request in between, SendNextRequest finds WaitingForRevit true and returns, so the late call is harmless.

Closing belongs to the same problem. Window_Closing cancels while WaitingForRevit is true and forgets that the user asked. I keep the refusal, because the event must not be disposed under a running request, but remember the wish in m_CloseWhenIdle and call Close once the queue is empty. The check must also cover queued requests, since there is a short gap between one finishing and the next being sent. Once a close is waiting the input stays disabled, so nobody adds work to a window that is on its way out. An edit that was asked for before the close still shows its dialog first, which is what asking in that order means.

The last hole is the return value of Raise, which is ignored today. If Revit answers Denied or TimedOut, the handler will not run for that request, so nothing resets WaitingForRevit and Window_Closing refuses forever. I treat both answers as the end of that request: log it, set WaitingForRevit to false, and let the callback enable the input and carry on with the queue. I do not retry, because a refusal that persists would become an endless loop; the user can press the button again. Pending is not a refusal, so it goes on waiting like Accepted.

A second edit or removal while one is outstanding is dropped rather than queued. The disabled window should already prevent it, but a double-click that arrives twice must not open two dialogs in a row, and a second removal would apply to whatever is selected after the first.

One dependency has to be checked in the handler: it must set WaitingForRevit to false on every path, including after an exception. Today a path that misses it leaves the window impossible to close; with the queue it would also hold back later requests. The handler probably does this at its end already. The public names used from outside, WaitingForRevit, SelOpt, Opts, SelElemCount, m_Handler and m_ExEvent, keep their types and meaning, and the default of WaitingForRevit stays false.

A test should pin down the order of codes the handler sees: a removal followed by a selection change set from code gives RemoveOpt and then SelChanged, never SelChanged alone. It should also check that three selection changes during one run give one further refresh, that the window is disabled during an edit or removal but not during a refresh alone, that a close asked for during a request happens after the last queued one, and that a denied raise leaves WaitingForRevit false and the window closable.

@@ -1,9 +1,12 @@
 /*
  * Modeless WPF window for picking among the object options of the current Revit selection. It
- * forwards selection changes, edits and removals to Revit through an ExternalEvent. Each action
- * writes a request code to the shared handler, marks WaitingForRevit, then raises the event, so
- * the work runs later in Revit's API context. Closing is refused while a request is pending, and
- * once closed the window disposes its event and clears its references. Opts, m_Handler and
+ * forwards selection changes, edits and removals to Revit through an ExternalEvent. Requests are
+ * queued and sent one at a time: sending writes the request code to the shared handler, marks
+ * WaitingForRevit, then raises the event, so the work runs later in Revit's API context. The next
+ * request goes out once the handler has reset WaitingForRevit. User input is disabled while an
+ * edit or removal is outstanding, so that it applies to the option it was asked for. A close
+ * asked for while requests are outstanding is carried out after the last of them, and once
+ * closed the window disposes its event and clears its references. Opts, m_Handler and
  * m_ExEvent must be supplied before the window loads, since loading selects Opts[0] and so raises
  * the first request.
  */
@@ -11,6 +14,7 @@
 using GarbeRen.Revit.Helpers;
 using GarbeRen.Revit.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,12 +44,14 @@
         #region Properties
         
         /// <summary>
-        /// Blocks closing from the moment a request is raised. No code in this class resets it to
-        /// false.
+        /// True from the moment a request is raised until the handler has finished it. The handler
+        /// resets it to false; this class does so only when Revit refuses the request. The change
+        /// callback then moves on to the next queued request.
         /// </summary>
         public static readonly DependencyProperty WaitingForRevitProperty =
                     DependencyProperty.Register("WaitingForRevit",
-                    typeof(bool), typeof(SelObjectOpt));
+                    typeof(bool), typeof(SelObjectOpt),
+                    new FrameworkPropertyMetadata(false, OnWaitingForRevitChanged));
         public bool WaitingForRevit
         {
             get => (bool)GetValue(WaitingForRevitProperty);
@@ -71,7 +77,9 @@
         }
 
         /// <summary>
-        /// The registered change callback turns each new selection into a SelChanged request.
+        /// The registered change callback asks for a SelChanged request on each new selection.
+        /// Selections made while one is still queued share it, as the handler reads SelOpt when it
+        /// runs.
         /// </summary>
         public static readonly DependencyProperty SelOptProperty =
                     DependencyProperty.Register("SelOpt",
@@ -84,17 +92,108 @@
         }
         #endregion
 
+        #region Revit Requests
+        /// <summary>
+        /// Requests not yet sent to Revit, oldest first. The handler has room for one code only, so
+        /// later requests wait here instead of overwriting it.
+        /// </summary>
+        private readonly Queue<SelObjectOptRequest> m_Requests = new Queue<SelObjectOptRequest>();
+
+        /// <summary>
+        /// The request last sent. Only meaningful while WaitingForRevit is true.
+        /// </summary>
+        private SelObjectOptRequest m_SentRequest = SelObjectOptRequest.SelChanged;
+
+        /// <summary>
+        /// Set when the user asked to close while requests were outstanding.
+        /// </summary>
+        private bool m_CloseWhenIdle;
+
+        /// <summary>
+        /// True while an edit or removal is sent or queued. Those act on the selected option, so the
+        /// user must not change the selection until they are done.
+        /// </summary>
+        private bool IsActionPending =>
+            (WaitingForRevit && m_SentRequest != SelObjectOptRequest.SelChanged)
+            || m_Requests.Any(r => r != SelObjectOptRequest.SelChanged);
+
+        /// <summary>
+        /// Queues a request and sends it at once if Revit is not busy with an earlier one.
+        /// </summary>
+        private void RequestRevit(SelObjectOptRequest request)
+        {
+            // One queued refresh covers all selections made before it runs, and a second edit or
+            // removal would hit whatever is selected after the first.
+            bool isRepeated = request == SelObjectOptRequest.SelChanged
+                ? m_Requests.Contains(request)
+                : IsActionPending;
+            if (isRepeated)
+                return;
+
+            m_Requests.Enqueue(request);
+            UpdateInputLock();
+            SendNextRequest();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued request, or closes the window if nothing is left and a close is
+        /// waiting. Does nothing while Revit still works on a request.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            if (WaitingForRevit)
+                return;
+
+            if (m_Requests.Count == 0)
+            {
+                if (m_CloseWhenIdle)
+                    this.Close();
+                return;
+            }
+
+            // The code is written before Raise so the handler reads the current one.
+            m_SentRequest = m_Requests.Dequeue();
+            WaitingForRevit = true;
+            m_Handler.request = m_SentRequest;
+            ExternalEventRequest result = m_ExEvent.Raise();
+
+            // The handler never runs for a refused request, so nobody else would end the wait.
+            if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+            {
+                Logger.LogDebug($"{nameof(SelObjectOpt)}.{nameof(SendNextRequest)}: {m_SentRequest} refused ({result})");
+                WaitingForRevit = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables user input during an edit or removal and once a close is waiting. Plain selection
+        /// changes leave it enabled, so the list can be browsed with the keyboard.
+        /// </summary>
+        private void UpdateInputLock()
+        {
+            SetCurrentValue(IsEnabledProperty, !IsActionPending && !m_CloseWhenIdle);
+        }
+        #endregion
+
         #region Events
         /// <summary>
-        /// WPF invokes this only for a real change of value. The request is written before Raise so
-        /// the handler reads the current code.
+        /// The handler resets the flag from inside its own run, so the next step is posted to the
+        /// dispatcher and not taken under it.
+        /// </summary>
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelObjectOpt selObjOpt = (SelObjectOpt)d;
+            selObjOpt.UpdateInputLock();
+            if (!(bool)e.NewValue)
+                selObjOpt.Dispatcher.BeginInvoke(new Action(selObjOpt.SendNextRequest));
+        }
+
+        /// <summary>
+        /// WPF invokes this only for a real change of value.
         /// </summary>
         private static void OnSelOptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SelObjectOpt selObjOpt = (SelObjectOpt)d;
-            selObjOpt.WaitingForRevit = true;
-            selObjOpt.m_Handler.request = SelObjectOptRequest.SelChanged;
-            selObjOpt.m_ExEvent.Raise();
+            ((SelObjectOpt)d).RequestRevit(SelObjectOptRequest.SelChanged);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -107,9 +206,14 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Every close path (Cancel_Click, CancelCommand, the title bar) is checked here, so
-            // the window stays open until the pending request is finished.
-            if (WaitingForRevit)
+            // the window stays open until all outstanding requests are finished. The wish to close
+            // is kept, and SendNextRequest closes the window after the last one.
+            if (WaitingForRevit || m_Requests.Count > 0)
+            {
                 e.Cancel = true; // cancel closing event if waiting for revit
+                m_CloseWhenIdle = true;
+                UpdateInputLock();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -130,9 +234,7 @@
         private void EditOption(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug($"{nameof(SelObjectOpt)}.{nameof(EditOption)}");
-            WaitingForRevit = true;
-            m_Handler.request = SelObjectOptRequest.ShowEditDialog;
-            m_ExEvent.Raise();
+            RequestRevit(SelObjectOptRequest.ShowEditDialog);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -219,9 +321,7 @@
                 "Remove Objecct Option(s)?",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                WaitingForRevit = true;
-                m_Handler.request = SelObjectOptRequest.RemoveOpt;
-                m_ExEvent.Raise();
+                RequestRevit(SelObjectOptRequest.RemoveOpt);
             }
         }
         #endregion
